The passing game keeps two nearly identical coroutines, one per child. The son coroutine repeats every delay, force, kinematic hold and button toggle of the daughter one, and differs only in the target it faces and the sign of the sideways push. Any change to the feel of a pass has to be made twice, and the two legs can quietly drift apart. Please restructure the passing so there is a single pass sequence for both children. Each button must still judge the choice exactly as it does now, and every pass must behave and take as long as it does today.

Today each button calls its own public entry point. FatherToDaughter starts FatherKickingDaughter and FatherToSon starts FatherKickingSon. Each coroutine first judges the press against count, then disables both buttons and turns the ball with LookAt. It waits one second, plays the kick clip on the Player's Animator and waits 1.4 seconds. Then it applies forward, sideways and upward forces, waits four seconds and increments count. The ball is held kinematic for 0.2 seconds, and after a 0.8 second pause mirrored forces send it back. A second four-second wait and another 0.2 second kinematic hold follow, and finally the buttons are enabled again.

Reading the two bodies side by side, almost everything matches. The delays are the same: 1, 1.4, 4, 0.2, 0.8, 4 and 0.2 seconds. Both use 800 forward and 800 back, 250 sideways and 50 up, and both have the same count++ and the same kinematic toggles. The real differences are three. One is the judgment at the top: count == 5 raises GM.levelUp for the daughter, while count 0, 3 or 5 raises GM.LevelFail for the son. Another is the transform passed to LookAt. The last is the sideways direction: the daughter goes out along Vector3.left and comes back along Vector3.right, and the son does the reverse. The file's own comment says as much, noting that only the sideways sign differs between the two targets.

So the problem is duplication of behaviour that has to stay in lockstep. If someone softens the forward push to 700, or shortens the kinematic hold, and touches only one coroutine, one child becomes noticeably different to play against. Nothing in the code would point that out. The header comment states a single total duration for "a full pass", and that total is only true while both copies agree.

The cleanest split follows the differences. The judgment belongs to the choice, so it goes into FatherToDaughter and FatherToSon. The flight belongs to the ball, so it goes into one coroutine, PassAndReturn, which takes the target transform and the outgoing sideways direction. The return push becomes the negation of that direction, -side * 250f. That keeps the mirroring in one place instead of writing left and right by hand twice.

Moving the judgment out of the coroutine and into the public method does not change when it happens. Unity runs a coroutine body synchronously inside StartCoroutine up to its first yield. Today the count check, the button lock and the LookAt all run in the frame of the click, before the one-second wait. With the check placed directly before StartCoroutine in the same method, the order within that frame stays the same: judge, then lock the buttons, then turn the ball. The count read is also the same value, because count is only incremented after the 1 + 1.4 + 4 second stretch inside the coroutine.

I considered keeping FatherKickingDaughter and FatherKickingSon as thin wrappers that judge and then yield return StartCoroutine of the shared body. It works, but it adds a nested coroutine per press only to hold an if statement. The public methods are already the natural place for the choice, so the two private coroutines go away. They are private, so nothing outside the class can name them. The buttons probably reach this class through OnClick listeners bound to the public FatherToDaughter and FatherToSon, and those names and their empty signatures stay as they are. Probably nothing starts these coroutines by string name, but that is worth a quick search before merging.

I also considered passing a sign (+1 or -1) and multiplying Vector3.right by it. A direction vector reads better at the call site: Vector3.left for the daughter and Vector3.right for the son say exactly what the old force lines said. Vector3 supports unary minus, so the return leg needs no extra parameter.

The button toggling appears four times across the two coroutines, each time as a pair of lines on myButtons[0] and myButtons[1]. I fold the pair into a small SetButtons(bool) helper. It touches the same two indices rather than looping over the whole array, so a scene that wires more than two objects into myButtons keeps today's behaviour of locking only the first two. Scene setup assigns exactly two buttons, PassDaughter and PassSon, and adds a Button component to each, so the helper finds what the old lines found.

Take a daughter press at count 5. Today FatherKickingDaughter sets GM.levelUp, locks the buttons, looks at Daughter and, 2.4 seconds later, applies forward 800, left 250 and up 50. Four seconds after that count becomes 6. The return then applies back 800, right 250 and up 50. Afterwards FatherToDaughter sets GM.levelUp, and PassAndReturn receives Daughter.transform and Vector3.left. The outgoing sideways force is Vector3.left * 250f, which is (-250, 0, 0). The return is -Vector3.left * 250f, which is (250, 0, 0), the same as Vector3.right * 250f. Timings, count and flag are identical.

Take a son press at count 3. Today GM.LevelFail is set, the outgoing push is right 250 and the return is left 250. Afterwards FatherToSon sets GM.LevelFail and passes Vector3.right. Out is (250, 0, 0) and back is (-250, 0, 0). At count 1 or 2 neither flag is raised in either version and the ball simply makes the round trip.

Some edges are worth a thought. Because the buttons are locked synchronously in the same frame as the click, a second press cannot start an overlapping pass. That holds now exactly as before, since SetButtons(false) runs before the first yield. The LookAt call now takes target, which is the child's transform, just as the old calls used Daughter.transform and Son.transform. If Daughter or Son were unassigned, the NullReferenceException would now surface in the public method instead of inside the coroutine. It happens in the same click either way, and scene setup always assigns both. The count documentation still holds, because the increment and its position after the outgoing wait are untouched.

Comments need care. The header now says that both entry points judge the choice and start the same pass coroutine, and I reflow its wrapped lines. The comment on the outgoing forces mentioned "250 to the left", which would be false for a son pass, so it now says the push goes along side, left for the daughter and right for the son. The son's note about pushing right, opposite to the daughter, moves up to the call that passes Vector3.right. The class summary gains a sentence saying that only the target and sideways direction differ.

Nothing changes for the rest of the program. PlayGame reads ft.count and writes ft.Ins.text, and both fields keep their names and meaning. GM.levelUp and GM.LevelFail are set under exactly the same conditions. The scene setup that adds the component and fills Daughter, Son, Player, kick, Ins and myButtons needs no change.

A play-mode test should press each button at a chosen count and check three things. It should check the flags: levelUp only for a daughter press at 5, and LevelFail for a son press at 0, 3 or 5. It should check that both buttons report interactable false straight after the press and true again only after about 11.6 seconds. And it should check that count goes up by exactly one per press. Recording the ball's velocity just after each push would pin down the sideways sign for both legs of both children.

@@ -1,8 +1,9 @@
 /*
  * Runs the passing game for the ball this component sits on. FatherToDaughter and FatherToSon each
- * start a coroutine that locks both buttons, turns the ball toward the target, plays the player's
- * kick and pushes the ball out with forces. It then holds the ball kinematic briefly, pushes it
- * back with mirrored forces and unlocks the buttons. A full pass takes about 11.6 seconds (1 + 1.4
+ * judge the choice and start the same pass coroutine, which locks both buttons, turns the ball
+ * toward the target, plays the player's kick and pushes the ball out with forces. It then holds
+ * the ball kinematic briefly, pushes it back with mirrored forces and unlocks the buttons. A full
+ * pass takes about 11.6 seconds (1 + 1.4
  * + 4 + 0.2 + 0.8 + 4 + 0.2). The choice is judged against count at press time: a daughter pass at
  * count 5 sets GM.levelUp, and a son pass at count 0, 3 or 5 sets GM.LevelFail.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Passing mini-game. Each pass kicks the ball to a child and then back, and both buttons stay
-/// locked until the return leg ends.
+/// locked until the return leg ends. Only the target and the sideways direction differ between
+/// the two children.
 /// </summary>
 public class FootBall : MonoBehaviour
 {
@@ -42,31 +44,34 @@
 
     public void FatherToDaughter()
     {
-        StartCoroutine(FatherKickingDaughter());
-    }
-
-    IEnumerator FatherKickingDaughter()
-    {
         // Checked before the kick, so the win is decided by the press made after five passes.
         if (count == 5)
         {
             GM.levelUp = true;
         }
 
-        myButtons[0].GetComponent<UnityEngine.UI.Button>().interactable = false;
-        myButtons[1].GetComponent<UnityEngine.UI.Button>().interactable = false;
+        StartCoroutine(PassAndReturn(Daughter.transform, Vector3.left));
+    }
+
+    /// <summary>
+    /// Kicks the ball toward target with an outgoing sideways push along side, then sends it back
+    /// with the mirrored forces. Both buttons stay locked for the whole round trip.
+    /// </summary>
+    IEnumerator PassAndReturn(Transform target, Vector3 side)
+    {
+        SetButtons(false);
 
         // The forces below are applied along world axes, so turning the ball does not change where
-        // it goes. Only the sideways sign differs between the two targets.
-        transform.LookAt(Daughter.transform);
+        // it goes. Only the sideways direction, side, differs between the two targets.
+        transform.LookAt(target);
 
         yield return new WaitForSeconds(1f);
         Player.GetComponent<Animator>().Play(kick.name);
         yield return new WaitForSeconds(1.4f);
-        // The forces use the default ForceMode and are applied in one frame: 800 forward, 250 to
-        // the left, 50 up.
+        // The forces use the default ForceMode and are applied in one frame: 800 forward, 250
+        // along side (to the left for the daughter, to the right for the son), 50 up.
         this.GetComponent<Rigidbody>().AddForce(Vector3.forward * 800f);
-        this.GetComponent<Rigidbody>().AddForce(Vector3.left * 250f);
+        this.GetComponent<Rigidbody>().AddForce(side * 250f);
         this.GetComponent<Rigidbody>().AddForce(Vector3.up * 50f);
         yield return new WaitForSeconds(4f);
         count++;
@@ -81,23 +86,17 @@
 
         // This mirrors the outgoing forces and sends the ball back toward the player.
         this.GetComponent<Rigidbody>().AddForce(Vector3.back * 800f);
-        this.GetComponent<Rigidbody>().AddForce(Vector3.right * 250f);
+        this.GetComponent<Rigidbody>().AddForce(-side * 250f);
         this.GetComponent<Rigidbody>().AddForce(Vector3.up * 50f);
         yield return new WaitForSeconds(4f);
         this.GetComponent<Rigidbody>().isKinematic = true;
         yield return new WaitForSeconds(0.2f);
         this.GetComponent<Rigidbody>().isKinematic = false;
         // The buttons reopen only here, so no second pass can start while the ball is in flight.
-        myButtons[0].GetComponent<UnityEngine.UI.Button>().interactable = true;
-        myButtons[1].GetComponent<UnityEngine.UI.Button>().interactable = true;
+        SetButtons(true);
     }
 
     public void FatherToSon()
-    {
-        StartCoroutine(FatherKickingSon());
-    }
-
-    IEnumerator FatherKickingSon()
     {
         // A pass to the son at these counts fails the level. At any other count it is just a pass.
         if (count == 0 || count == 3 || count == 5)
@@ -105,37 +104,16 @@
             GM.LevelFail = true;
         }
 
-        myButtons[0].GetComponent<UnityEngine.UI.Button>().interactable = false;
-        myButtons[1].GetComponent<UnityEngine.UI.Button>().interactable = false;
+        // Sideways force is to the right here, the opposite of the daughter pass.
+        StartCoroutine(PassAndReturn(Son.transform, Vector3.right));
+    }
 
-        transform.LookAt(Son.transform);
-
-        yield return new WaitForSeconds(1f);
-        Player.GetComponent<Animator>().Play(kick.name);
-        yield return new WaitForSeconds(1.4f);
-        this.GetComponent<Rigidbody>().AddForce(Vector3.forward * 800f);
-        // Sideways force is to the right here, the opposite of the daughter pass.
-        this.GetComponent<Rigidbody>().AddForce(Vector3.right * 250f);
-        this.GetComponent<Rigidbody>().AddForce(Vector3.up * 50f);
-        yield return new WaitForSeconds(4f);
-        count++;
-
-
-
-        this.GetComponent<Rigidbody>().isKinematic = true;
-        yield return new WaitForSeconds(0.2f);
-        this.GetComponent<Rigidbody>().isKinematic = false;
-
-        yield return new WaitForSeconds(0.8f);
-
-        this.GetComponent<Rigidbody>().AddForce(Vector3.back * 800f);
-        this.GetComponent<Rigidbody>().AddForce(Vector3.left * 250f);
-        this.GetComponent<Rigidbody>().AddForce(Vector3.up * 50f);
-        yield return new WaitForSeconds(4f);
-        this.GetComponent<Rigidbody>().isKinematic = true;
-        yield return new WaitForSeconds(0.2f);
-        this.GetComponent<Rigidbody>().isKinematic = false;
-        myButtons[0].GetComponent<UnityEngine.UI.Button>().interactable = true;
-        myButtons[1].GetComponent<UnityEngine.UI.Button>().interactable = true;
+    /// <summary>
+    /// Locks or unlocks both pass buttons together.
+    /// </summary>
+    void SetButtons(bool interactable)
+    {
+        myButtons[0].GetComponent<UnityEngine.UI.Button>().interactable = interactable;
+        myButtons[1].GetComponent<UnityEngine.UI.Button>().interactable = interactable;
     }
 }
